Filling the report row with lease-contract data is all or nothing by accident. If the row lacks one column that the procedure returns, or has a date or number column where the contract has no value, filling stops there without a word and every later column stays unfilled, so the printed invoice is missing contract details. Every column the row can take should be filled, whatever happens to the others. Missing values should be null in typed columns, or leave the column alone where null is not allowed. Values whose type already matches should arrive unconverted. Text columns must keep today's content.

Lexeme takes the first row of the procedure's result and walks its columns, assigning the text of each value to the column of the same name in dr. The whole walk sits inside one try whose catch is empty. The summary is open about the price: dr must already hold every one of those columns. What it does not spell out is what happens when dr does not. The assignment throws, the empty catch swallows it, and the loop is over. Columns before the failing one are filled, those after it are not, and the caller cannot tell.

There is a second way into the same hole, and it does not need a missing column. A DBNull turns into an empty string through ToString, which is right for a text column and wrong for any other. A DateTime or decimal column cannot store an empty string, so DataRow throws an ArgumentException and the remaining columns are lost again. An open-ended contract with no end date is an ordinary enough case that I want it to work.

Suppose the procedure returns BrojUgovora "12/2024", DatumDo as DBNull and Iznos 1250.50, in that order, and dr has a string, a DateTime and a decimal column for them. Under the present lines BrojUgovora is written, the empty string is refused by DatumDo, and Iznos is never reached. Under the new lines DatumDo becomes DBNull and Iznos receives 1250.50. If instead dr simply has no DatumDo column, today's outcome for Iznos is the same loss, while the new code passes over DatumDo and still writes Iznos.

I could add the absent columns to dr's table, but that would alter a schema that belongs to the caller and probably to a report layout, so passing over them is the safer choice. I could also just move the try inside the loop. That would rescue the later columns, yet a null date would still be handled by throwing and swallowing, and the typed column would keep whatever it held before rather than saying that there is no value. So the decision is made per column, from the type of the target, in two small private methods: one writes a column, the other prepares the value for it.

Text targets must not change. For string and object columns the prepared value is still ToString of the source, so DBNull still ends up as an empty string there. For any other type DBNull goes in as DBNull, and a value that already has the target's type goes in as it is. The latter matters a little: a DateTime sent through its default text form loses fractions of a second. When types differ I keep the text route, since DataRow already parses suitable text, and passing a raw decimal to an integer column could round it quietly.

Two edge cases remain. A typed column that does not allow nulls is left alone when the contract has no value, because writing DBNull to a detached row would only postpone the failure until the row is added. And a value can still be refused, for instance text that is not a number meant for a decimal column. That assignment has its own empty catch, in keeping with the existing handling, so the column keeps its content and the loop goes on. The outer catch stays, so a failed load or an empty result still leaves the caller without an exception.

Callers compile unchanged, because the signature of Lexeme stays the same. The example program and the tests go through the factory with "RptFakturaEvidencijaUgovoraZakup" and 1001 and then call Lexeme. If their row holds only text columns and has all of them, they get exactly what they get now. Both the summary and the header comment need to describe the new rule, since the demand that dr hold every column is no longer true.

A test should pin down a row lacking a column in the middle, with the later columns filled; a null for a nullable DateTime column followed by a filled decimal; a null for a column that forbids nulls, which keeps its earlier value; and a null for a string column, which still gives empty text. One with unparsable text for a decimal column, followed by a good column, would cover the inner catch.

@@ -2,7 +2,8 @@
  * Fills a report row with lease-contract invoice data when the model asks for it, and leaves the
  * row untouched otherwise. The factory picks the implementation from the model name, and the
  * stored-procedure variant keeps the invoice id and model from construction, adding the language
- * on each call.
+ * on each call. A contract column that the report row lacks or refuses is passed over, and the
+ * remaining columns are still filled.
  */
 using System;
 using System.Data;
@@ -21,9 +22,9 @@
             this.model = model;
         }
         /// <summary>
-        /// Loads the first row that the procedure returns and copies each of its columns into dr by
-        /// name as text, so dr must already hold every one of those columns. DBNull values become
-        /// empty strings.
+        /// Loads the first row that the procedure returns and copies its columns into dr by name.
+        /// Columns that dr does not hold are passed over. Text columns get the value as text, with
+        /// DBNull as an empty string; columns of other types get DBNull when there is no value.
         /// </summary>
         public void Lexeme(System.Data.DataRow dr, int lang)
         {
@@ -38,10 +39,42 @@
                    }).Tables[0].Rows[0];
                 foreach (DataColumn dc in drUgovorZakup.Table.Columns)
                 {
-                    dr[dc.ColumnName] = drUgovorZakup[dc.ColumnName].ToString();
+                    PrepisiKolonu(dr, dc.ColumnName, drUgovorZakup[dc]);
                 }
             }
             catch {  }
+        }
+
+        /// <summary>
+        /// Writes one value into the column of dr with the given name, if dr has such a column.
+        /// </summary>
+        private static void PrepisiKolonu(DataRow dr, string kolona, object vrednost)
+        {
+            if (!dr.Table.Columns.Contains(kolona))
+                return;
+            DataColumn cilj = dr.Table.Columns[kolona];
+            object zaUpis = PripremiVrednost(vrednost, cilj.DataType);
+            // A column that must have a value keeps the one it holds when the contract has none.
+            if (zaUpis == DBNull.Value && !cilj.AllowDBNull)
+                return;
+            // A value that the column refuses must not stop the columns after it.
+            try
+            {
+                dr[cilj] = zaUpis;
+            }
+            catch {  }
+        }
+
+        /// <summary>
+        /// Returns the value in the form that a column of the given type should receive.
+        /// </summary>
+        private static object PripremiVrednost(object vrednost, Type tip)
+        {
+            if (tip == typeof(string) || tip == typeof(object))
+                return vrednost.ToString();
+            if (vrednost == DBNull.Value || vrednost.GetType() == tip)
+                return vrednost;
+            return vrednost.ToString();
         }
 
     }
